The view comparison in the section tests lines up every generated item with its template item separately. A view whose lines have the right shapes but sit at the wrong distances from each other therefore still passes, and a test cannot notice a misplaced contour. A test should be able to ask for a stricter comparison that also checks how the items are arranged within the view, while still not caring where the view as a whole was placed. Existing calls must keep compiling and give the results they give today.

The comparison in isGeomViewsTheSame takes a template list and a created list and looks for a partner for each template item. Inside the inner loop it calls GetUpdtEntGeom for the current pair, and that method displaces the created candidate so that the minimum of its bounding box lands on the template item's minimum. Only then does IsEqualTo run with the shared Tol. The purpose is reasonable: the view may be put anywhere in the drawing, so absolute coordinates must not decide the outcome.

The cost is that each pair gets its own displacement. Whatever distance separated two created items is gone by the time they are tested, so the comparison only answers whether the same set of shapes exists. For a section view that is a weak question. A hole contour that ends up in the wrong place in its plate is exactly the sort of fault a geometry test should catch, and here it passes as long as its shape is right.

A small example makes it concrete. Take a template with segment A from (0,0,0) to (0,5,0) and segment B from (10,0,0) to (10,8,0). Suppose the created view holds A' from (100,50,0) to (100,55,0) and B' from (115,50,0) to (115,58,0), so the gap is 15 instead of 10. Today A' is moved by (-100,-50,0) and equals A, then B' is moved by (-105,-50,0) and equals B. The two different displacements hide the error of 5, and the views count as the same.

What I want instead is one displacement for the whole view. The pieces are already here: GetLeftmostBottomPoint gives the lower corner of a list of items, and GetMatrix3dForMoveView builds the displacement from a given point to the template's lower corner. I add MoveViewToTemplate, which combines the two and applies the resulting matrix to every created item. Since all items share the matrix, the distances between them survive, while the position of the view in the drawing still drops out.

With that, the example gives a corner of (0,0,0) for the template and (100,50,0) for the created view, so everything moves by (-100,-50,0). A' lands on A and is accepted. B' lands at (15,0,0) to (15,8,0), which is 5 away from B, no candidate is left for B, and the answer is false. If B' starts at (110,50,0) instead, it lands on (10,0,0), and both the loose and the strict comparison accept the view.

I make this an optional third parameter, checkLayout, defaulting to false. Section3D calls the method with just the two view lists, and that call has to go on compiling and meaning what it means now. Making the strict comparison the default would be tempting, but it could turn a passing test into a failing one for reasons nobody has looked at yet. Whether the existing templates are drawn with exact spacing is something that still has to be checked before any test switches over.

I also consider writing a separate method for the strict case, and decide against it. The pairing is the same in both modes: go through the templates in order, take the first created item that equals the current one, consume both. Only the way a candidate is positioned differs. So the whole-view move happens once ahead of the loop, and inside the loop the candidate is either used where it stands or passed through GetUpdtEntGeom as before. With checkLayout left at false, that expression makes the very same call as today.

The move must come after the check for degenerate input. That check returns false when exactly one of the lists is empty, so past it either both lists have items or neither has. GetLeftmostBottomPoint reads item 0 unconditionally, which means two empty lists would throw if I called it blindly. I therefore do the move only when the template list has items. Two empty views then skip it and reach the loop with nothing to iterate, as they do now.

Order in the created list does not matter in the strict mode either. With created items [B',A'], A is first tested against B', which already stands at B's place, and fails; then A' matches. If the two segments had identical shapes, today's code would accept either pairing, while the strict mode only accepts the one that fits the position. A wrongly positioned item at the lower left shifts the corner for everything, so the first mismatch may be reported for an item that is itself fine. The method returns only a bool, so this changes nothing for the caller.

Side effects stay in the same spirit. The created items are already moved in place today and the lists are consumed, so callers must not reuse them in either mode. The difference is that in the strict mode every created item is moved exactly once, up front, and not once for each test it takes part in. I state this in the documentation of the parameters, because the current summary describes the per-item move as the only behaviour, and that would become false.

Some comments need to follow. The header gains a mention that the layout can be checked on request, GetLeftmostBottomPoint notes why its per-axis minimum suits a whole view, and GetUpdtEntGeom says plainly that it loses the spacing between items. That last remark matters most to me, since the loss is easy to miss when reading the method on its own.

A test should pin down the example above in both modes: true without the flag, false with it. It should also hold a view shifted as a whole, which passes with the flag, the same view with its items in reverse order, and the degenerate cases of one empty list and two empty lists. The two-empty case with the flag set is worth having explicitly, because it guards the condition that keeps GetLeftmostBottomPoint away from an empty list.

@@ -4,7 +4,8 @@
  * view's generated geometry with template geometry. A test builds a Section from two points or a
  * work plane and hangs a main DrawingView and child views on it. It then collects template
  * polylines from a frame with GetGeometry4ViewFromHandle and generated geometry with
- * GetGeometryFromDrawingView, and calls isGeomViewsTheSame. Each created object is added to the
+ * GetGeometryFromDrawingView, and calls isGeomViewsTheSame, which compares the shapes of the items
+ * and, on request, also their layout within the view. Each created object is added to the
  * current document and then finalised with Update, and ChangeSection re-aims an existing Section
  * the same way CreateSection first aimed it.
  */
@@ -35,19 +36,35 @@
 
         /// <summary>
         /// Pairs each template item with a created item, greedily and in order, and consumes both
-        /// lists, so callers must not reuse them afterwards. Before each test the created candidate
-        /// is moved in place so its bounding-box minimum sits on the template's, which makes the
-        /// check independent of where the view was placed. Example: templates [A,B] and created
-        /// [B',A']: A tries B' (moved, unequal), then A' matches and both are removed, then B
-        /// matches B'. A template left unmatched returns false at once.
+        /// lists, so callers must not reuse them afterwards. Example: templates [A,B] and created
+        /// [B',A']: A tries B' (unequal), then A' matches and both are removed, then B matches B'.
+        /// A template left unmatched returns false at once. In both modes the check is independent
+        /// of where the view as a whole was placed.
         /// </summary>
-        public bool isGeomViewsTheSame(List<EntityGeometry> vTemplateGeom, List<EntityGeometry> vCreatedGeom)
+        /// <param name="vTemplateGeom">Expected items of the view.</param>
+        /// <param name="vCreatedGeom">Generated items of the view; they are moved in place.</param>
+        /// <param name="checkLayout">
+        /// false: before each test the created candidate is moved on its own, so that its
+        /// bounding-box minimum sits on the template's. Only the shapes are compared, and items at
+        /// wrong distances from each other still match.
+        /// true: all created items are moved once, by one common displacement that brings the lower
+        /// corner of the view onto the template's. The items must then match where they stand, so
+        /// their positions relative to each other are compared as well.
+        /// </param>
+        public bool isGeomViewsTheSame(List<EntityGeometry> vTemplateGeom, List<EntityGeometry> vCreatedGeom, bool checkLayout = false)
         {
             //Проверка вырожденных случаев, когда одно представление не имеет видимой геометрии
             if ((vTemplateGeom.Count == 0) != (vCreatedGeom.Count == 0))
           {
               return false;
           }
+          // Here the lists are either both empty or both non-empty. Two empty views have no lower
+          // corner to align, so the common move is skipped for them.
+          if (checkLayout && vTemplateGeom.Count > 0)
+          {
+              MoveViewToTemplate(vTemplateGeom, vCreatedGeom);
+          }
+
           // After a removal, i is decremented so the same index is tried again on the shifted
           // list; when every template matches, the loop ends with vTemplateGeom empty.
           for (int i = 0; i < vTemplateGeom.Count; ++i)
@@ -56,7 +73,11 @@
 
               for (int j = 0; j < vCreatedGeom.Count; ++j)
               {
-                  EntityGeometry updtEntGeom = GetUpdtEntGeom(vTemplateGeom[i], vCreatedGeom[j]);
+                  // With checkLayout the whole view is already in place, and a move of this one
+                  // candidate would hide a wrong position.
+                  EntityGeometry updtEntGeom = checkLayout
+                      ? vCreatedGeom[j]
+                      : GetUpdtEntGeom(vTemplateGeom[i], vCreatedGeom[j]);
 
                   if (vTemplateGeom[i].IsEqualTo(updtEntGeom, Tol, true))
                   {
@@ -225,7 +246,9 @@
         {
             // Takes the per-axis minimum over every bounding-box minimum, so the result need not
             // be any single item's corner: minima (1,5,0) and (3,2,-1) give (1,2,-1). The list
-            // must be non-empty, since item 0 is read unconditionally.
+            // must be non-empty, since item 0 is read unconditionally. The result is the lower
+            // corner of the box around all items, which is what MoveViewToTemplate aligns; it does
+            // not depend on the order of the items.
             Point3d ptEntGeom = lEntGeom[0].BndBlock.MinPoint;
             for (int i = 1; i < lEntGeom.Count; ++i)
                 {
@@ -253,10 +276,26 @@
             // (10,20,0) and a view corner at (2,3,0) give a move of (8,17,0).
             return Matrix3d.Displacement(GetLeftmostBottomPoint(lTemplateEntG) - ptCreatedEntG);
         }
+        /// <summary>
+        /// Moves all created items in place by one common displacement, so that the lower corner of
+        /// the created view lands on the lower corner of the template. Distances between the created
+        /// items are kept. Both lists must be non-empty.
+        /// </summary>
+        public static void MoveViewToTemplate(List<EntityGeometry> lTemplateEntG, List<EntityGeometry> lCreatedEntG)
+        {
+            // The matrix is built before the first move, since moving items changes the corner.
+            Matrix3d m3 = GetMatrix3dForMoveView(lTemplateEntG, GetLeftmostBottomPoint(lCreatedEntG));
+
+            for (int i = 0; i < lCreatedEntG.Count; ++i)
+            {
+                lCreatedEntG[i].TransformBy(m3);
+            }
+        }
         public static EntityGeometry GetUpdtEntGeom(EntityGeometry tmpEntG, EntityGeometry ctdEntG)
         {
             // Moves ctdEntG itself so its minimum corner lands on tmpEntG's; the object returned
-            // is the argument that was passed in.
+            // is the argument that was passed in. Each item gets its own displacement, so the
+            // spacing between items is lost; MoveViewToTemplate keeps it.
             Matrix3d m3 = Matrix3d.Displacement(tmpEntG.BndBlock.MinPoint - ctdEntG.BndBlock.MinPoint);
             ctdEntG.TransformBy(m3);
             return ctdEntG;
